The patient liability estimate on a superbill gives callers only one amount and a block of text. Anyone who wants the allowed, copay, coinsurance or deductible figures, or what each insurance plan contributes, has to pick formatted currency out of prose. It is also easy to miss that a plan's remaining deductible is unknown and that the estimate simply assumes the whole gap. Make those figures, and that uncertainty, available as values. The estimated amount must stay as it is. The text should keep its present lines and also end with the estimated total, which it omits today.

GetEstimatedPatientResponsibility does two jobs at once. It works out a patient's liability, and it writes a running commentary into a StringBuilder while doing so. The caller gets one decimal back plus the commentary through estimateDetail. Every other figure it computes, such as totalAllowed, totalCopay, totalCoinsurance and the deductible per plan, lives in locals and survives only as currency text inside that string.

That is the real gap. A screen or report that wants to show copay beside deductible has to parse strings formatted with "C", which depend on the current culture. The method already knows the numbers; it just does not hand them over.

There is a second, quieter loss. When a plan has no known remaining deductible, the present lines replace the missing value with decimal.MaxValue, so Math.Min picks the whole gap between the running liability and the total allowed. That is a deliberate worst case, but the returned amount looks just as firm as one built on known deductibles. The only trace is an "NA" in the middle of a sentence.

The third point is a plain oversight. The method builds estimateTotalResponsibility, the line reading "Estimated Patient Liability:" with the total, and then assigns estimateDetail from the builder without ever appending it. The text walks through each step and stops before its own conclusion. The line is clearly meant to be there, so I include it.

My approach is to separate the figures from the wording. A PatientResponsibilityEstimate holds the totals and a list of InsuranceDeductibleEstimate entries, one per plan that takes part, and a new method, EstimatePatientResponsibility, fills it. The existing method becomes a thin layer that asks for the estimate, renders its text and returns its amount. Both entry points then share one calculation and cannot drift apart.

I consider simply adding more out parameters to the existing method, but that breaks every caller's signature and still has no good place for a list of plans. Building a parallel structure while keeping the string code as it stands is also possible, but then the text and the values come from two sets of statements. Rendering the text from the stored figures is the safer arrangement.

The arithmetic moves into AddInsurance. It takes the gap as TotalAllowed minus EstimatedLiability. If the gap is positive, the plan owes the smaller of the gap and its remaining deductible, and a null remaining deductible falls back to the gap itself. That is the same result as the decimal.MaxValue substitution without the sentinel, so the null stays available to whoever reads the entry. If the gap is zero or negative, the plan owes zero, which matches the present test of runningLiability being less than totalAllowed.

Take allowed 500, copay 20 and coinsurance 30, with a first plan that has 200 remaining and a second whose remaining deductible is unknown. Under the present lines the running liability goes from 50 to 250 to 500, and the caller receives 500 and a text whose second plan line says "NA". Under the new lines the amount is still 500, but the estimate also reports TotalDeductible 450, entries owing 200 and 250, and HasUnknownDeductible as true. The text closes with the estimated liability of 500 in currency format.

Now take allowed 100, copay 80 and coinsurance 40, with one plan of unknown remaining deductible. Copay plus coinsurance already gives 120, so the plan owes zero and both versions return 120. HasUnknownDeductible is false here, and that is intentional: the missing figure has no influence on the result. For that reason the flag looks for a plan that is both unknown and charged something, rather than for any null in the list.

Some oddities I keep on purpose. A negative remaining deductible, should one ever be stored, passes through Math.Min today and lowers the liability; the new lines do the same, because the task wants the amount left alone. A superbill without a claiming provider still fails when the heading is built, before any figures are gathered. An insurance order with no account insurance is still skipped, so it gets no entry in the list.

The order of calls matters inside the new type. The gap depends on the complete procedure totals, so every procedure has to be added before the first insurance. EstimatePatientResponsibility does this naturally, and since the constructor and both adding methods are internal, code outside the assembly cannot build an estimate in the wrong order. I still state the rule in the comment on AddInsurance. The plan list is handed out read-only for the same reason.

Network status is stored as text in each entry, because the estimate only prints it; the choice between the in-network and out-of-network remaining amount is made before the entry is created. The wording of the plan line is carried over exactly, including the double space before "Running Liability", so anything that displays or searches those lines finds them as before.

The doc comment on the existing method also needs attention. It promises null when no estimate is possible, yet the only return gives runningLiability, a plain decimal. I keep the nullable return type so that callers still compile, and drop the promise from the comment. Callers see one difference, the extra closing line in the text. Code that compares the whole string would notice it, and whether any does still has to be checked.

A test should pin the two examples above through both entry points and assert that the amounts agree. It should also check that the text keeps the heading, the totals line and one line per plan in order, followed by the total. Beyond that, it is worth covering a superbill with no insurances, where the liability equals copay plus coinsurance and the list is empty, and a plan whose known remaining deductible exceeds the gap, where the plan owes only the gap and HasUnknownDeductible stays false.

@@ -4,7 +4,8 @@
  * exceptions used by superbill rules, and a patient liability estimate. The estimate first sums
  * copay and coinsurance over the superbill's procedures. It then walks the current account
  * period's insurances in order, adding deductible until the running amount reaches the total
- * allowed. Workflow logging gets a metadata snapshot holding the superbill's uid and external id,
+ * allowed. Its figures are available as values, per insurance plan as well, and as readable text.
+ * Workflow logging gets a metadata snapshot holding the superbill's uid and external id,
  * and the last class carries optional financial attribute uids with a recompute flag.
  */
 using System;
@@ -113,6 +114,127 @@
             private Guid _batchUidTarget = Guid.Empty;
             private string _batchName = string.Empty;
         }
+
+        /// <summary>
+        /// The part one insurance plan plays in a patient responsibility estimate.
+        /// </summary>
+        public class InsuranceDeductibleEstimate
+        {
+            internal InsuranceDeductibleEstimate(int insuranceOrder, string insurancePlanName, string networkStatus, decimal? remainingDeductible, decimal deductibleOwed, decimal runningLiability)
+            {
+                this.InsuranceOrder = insuranceOrder;
+                this.InsurancePlanName = insurancePlanName;
+                this.NetworkStatus = networkStatus;
+                this.RemainingDeductible = remainingDeductible;
+                this.DeductibleOwed = deductibleOwed;
+                this.RunningLiability = runningLiability;
+            }
+
+            public int InsuranceOrder { get; private set; }
+            public string InsurancePlanName { get; private set; }
+            public string NetworkStatus { get; private set; }
+            /// <summary>
+            /// Null when the remaining deductible of the plan is unknown.
+            /// </summary>
+            public decimal? RemainingDeductible { get; private set; }
+            public decimal DeductibleOwed { get; private set; }
+            /// <summary>
+            /// Liability once the deductible owed under this plan is included.
+            /// </summary>
+            public decimal RunningLiability { get; private set; }
+
+            internal string ToDetailLine()
+            {
+                var remainingDeductible = this.RemainingDeductible.HasValue ? this.RemainingDeductible.Value.ToString("C") : "NA";
+                return $"Insurance Plan: {this.InsurancePlanName} Order: {this.InsuranceOrder} NetworkStatus: {this.NetworkStatus} RemainingDeductible: {remainingDeductible} DeductibleOwed: {this.DeductibleOwed.ToString("C")}  Running Liability {this.RunningLiability.ToString("C")}";
+            }
+        }
+
+        /// <summary>
+        /// Figures behind an estimate of patient liability for a superbill.
+        /// </summary>
+        public class PatientResponsibilityEstimate
+        {
+            private readonly string _heading;
+            private readonly List<InsuranceDeductibleEstimate> _deductibles = new List<InsuranceDeductibleEstimate>();
+
+            internal PatientResponsibilityEstimate(string heading)
+            {
+                this._heading = heading;
+            }
+
+            public decimal TotalAllowed { get; private set; }
+            public decimal TotalCopay { get; private set; }
+            public decimal TotalCoinsurance { get; private set; }
+
+            public decimal TotalDeductible
+            {
+                get { return _deductibles.Sum(d => d.DeductibleOwed); }
+            }
+
+            /// <summary>
+            /// Deductibles can lift the liability up to the total allowed but never past it; copay
+            /// plus coinsurance alone may already exceed that total.
+            /// </summary>
+            public decimal EstimatedLiability
+            {
+                get { return this.TotalCopay + this.TotalCoinsurance + this.TotalDeductible; }
+            }
+
+            /// <summary>
+            /// True when part of the liability was assumed because a plan's remaining deductible is
+            /// unknown. An unknown deductible that adds nothing does not count.
+            /// </summary>
+            public bool HasUnknownDeductible
+            {
+                get { return _deductibles.Any(d => !d.RemainingDeductible.HasValue && d.DeductibleOwed > decimal.Zero); }
+            }
+
+            /// <summary>
+            /// Read-only, in insurance order.
+            /// </summary>
+            public IList<InsuranceDeductibleEstimate> Deductibles
+            {
+                get { return _deductibles.AsReadOnly(); }
+            }
+
+            internal void AddProcedure(decimal allowed, decimal copay, decimal coinsurance)
+            {
+                this.TotalAllowed += allowed;
+                this.TotalCopay += copay;
+                this.TotalCoinsurance += coinsurance;
+            }
+
+            /// <summary>
+            /// Adds deductible only while liability is below the total allowed, capped by what
+            /// remains; an unknown remaining deductible absorbs the whole gap. All procedures must
+            /// be added first, since the gap depends on their totals.
+            /// </summary>
+            internal void AddInsurance(int insuranceOrder, string insurancePlanName, string networkStatus, decimal? remainingDeductible)
+            {
+                var liability = this.EstimatedLiability;
+                var gap = this.TotalAllowed - liability;
+                var deductibleOwed = gap > decimal.Zero ? Math.Min(gap, remainingDeductible ?? gap) : decimal.Zero;
+                _deductibles.Add(new InsuranceDeductibleEstimate(insuranceOrder, insurancePlanName, networkStatus, remainingDeductible, deductibleOwed, liability + deductibleOwed));
+            }
+
+            /// <summary>
+            /// Human-readable trace of each step, ending with the estimated total.
+            /// </summary>
+            public string ToDetail()
+            {
+                var detail = new StringBuilder();
+                detail.Append(_heading + Environment.NewLine);
+                var procedureLiability = this.TotalCopay + this.TotalCoinsurance;
+                detail.Append($"Total Allowed: {this.TotalAllowed.ToString("C")} Total Copay: {this.TotalCopay.ToString("C")} Total Coinsurance: {this.TotalCoinsurance.ToString("C")} Running Liability {procedureLiability.ToString("C")}" + Environment.NewLine + Environment.NewLine);
+                foreach (var deductible in _deductibles)
+                {
+                    detail.Append(deductible.ToDetailLine() + Environment.NewLine + Environment.NewLine);
+                }
+                detail.Append($"Estimated Patient Liability: {this.EstimatedLiability.ToString("C")}" + Environment.NewLine);
+                return detail.ToString();
+            }
+        }
         #endregion Nested Classes
 
         #region Enumerations
@@ -163,31 +285,32 @@
         /// <summary>
         /// Estimate of patient liability for this superbill
         /// </summary>
-        /// <returns>Decimal value of estimated liability for this superbill, or null if we cannot estimate</returns>
+        /// <param name="estimateDetail">Human-readable trace of each step, ending with the estimated total</param>
+        /// <returns>Decimal value of estimated liability for this superbill</returns>
         public decimal? GetEstimatedPatientResponsibility(out string estimateDetail)
         {
-            // Collects a human-readable trace of each step, returned through estimateDetail.
-            var detail = new StringBuilder();
-            decimal totalAllowed = default(decimal);
-            decimal totalCopay = default(decimal);
-            decimal totalCoinsurance = default(decimal);
+            var estimate = this.EstimatePatientResponsibility();
+            estimateDetail = estimate.ToDetail();
+            return estimate.EstimatedLiability;
+        }
+
+        /// <summary>
+        /// Estimate of patient liability for this superbill, with the totals and the deductible
+        /// owed under each insurance plan of the current account period.
+        /// </summary>
+        public PatientResponsibilityEstimate EstimatePatientResponsibility()
+        {
             var claimingProviderUid = this.ClaimingProviderUid;
             // ClaimingProvider is dereferenced directly, so a superbill with no claiming provider
             // throws here.
             var superbillHeading = string.Format("Superbill: {0}  Provider: {1}", this.ExternalID, ClaimingProvider.Person.Name);
-            detail.Append(superbillHeading + Environment.NewLine);
+            var estimate = new PatientResponsibilityEstimate(superbillHeading);
+            // Copay plus coinsurance is the starting liability before any deductible is applied.
             foreach (var sbp in this.SuperbillProcedureSuperbill)
             {
                 // Null allowed and copay amounts count as zero; coinsurance is added as is.
-                totalAllowed += sbp.TotalAllowedNullToZero;
-                totalCopay += sbp.FixedCopayAmountNullToZero;
-                totalCoinsurance += sbp.CoinsuranceAmount;
-            }
-
-            // Copay plus coinsurance is the starting liability before any deductible is applied.
-            var runningLiability = totalCopay + totalCoinsurance;
-            var procedureTotals = $"Total Allowed: {totalAllowed.ToString("C")} Total Copay: {totalCopay.ToString("C")} Total Coinsurance: {totalCoinsurance.ToString("C")} Running Liability {runningLiability.ToString("C")}";
-            detail.Append(procedureTotals + Environment.NewLine + Environment.NewLine);
+                estimate.AddProcedure(sbp.TotalAllowedNullToZero, sbp.FixedCopayAmountNullToZero, sbp.CoinsuranceAmount);
+            }
 
             var accountPeriod = this.CurrentAccountPeriod;
             {
@@ -197,7 +320,6 @@
                 // nothing.
                 for (int accountInsuranceOrder = 1; accountInsuranceOrder <= accountInsuranceCount; accountInsuranceOrder++)
                 {
-                    var estimatedDeductible = default(decimal);
                     var accountInsurance = this.GetAccountInsurance(accountInsuranceOrder);
                     if (accountInsurance != null)
                     {
@@ -207,29 +329,16 @@
                         // Only in-network status selects the in-network remaining deductible;
                         // every other status uses the out-of-network value.
                         var remainingDeductibleNullable = networkStatus == InsurancePlanProviderNetworkStatus.InNetwork ? personInsurancePlan.InNetworkRemainingNull : personInsurancePlan.OutNetworkRemainingNull;
-                        var remainingDeductible = remainingDeductibleNullable.HasValue ? remainingDeductibleNullable.Value.ToString("C") : "NA";
-                        // An unknown remaining deductible becomes decimal.MaxValue, so the plan
-                        // then absorbs the whole gap up to the total allowed.
-                        remainingDeductibleNullable = new decimal?(remainingDeductibleNullable.HasValue ? remainingDeductibleNullable.Value : decimal.MaxValue);
-
-                        // Adds deductible only while liability is below the total allowed, capped
-                        // by what remains. Example: allowed 500, copay 20, coinsurance 30 gives
-                        // 50; plan 1 with 200 remaining adds 200 for 250; plan 2 with unknown
-                        // remaining adds 250 for 500; any later plan adds 0.
-                        estimatedDeductible = runningLiability < totalAllowed ? Math.Min(totalAllowed - runningLiability, remainingDeductibleNullable.Value) : decimal.Zero;
-                        runningLiability += estimatedDeductible;
-
-                        var insurancePlanLineDetail = $"Insurance Plan: {personInsurancePlan.InsurancePlan.Name} Order: {accountInsuranceOrder} NetworkStatus: {networkStatus} RemainingDeductible: {remainingDeductible} DeductibleOwed: {estimatedDeductible.ToString("C")}  Running Liability {runningLiability.ToString("C")}";
-                        detail.Append(insurancePlanLineDetail + Environment.NewLine + Environment.NewLine);
+
+                        // Example: allowed 500, copay 20, coinsurance 30 gives 50; plan 1 with 200
+                        // remaining adds 200 for 250; plan 2 with unknown remaining adds 250 for
+                        // 500; any later plan adds 0.
+                        estimate.AddInsurance(accountInsuranceOrder, personInsurancePlan.InsurancePlan.Name, networkStatus.ToString(), remainingDeductibleNullable);
 
                     }
                 }
             }
-            var estimateTotalResponsibility = $"Estimated Patient Liability: {runningLiability.ToString("C")}";
-            estimateDetail = detail.ToString();
-            // Returns the running liability, so deductibles can lift it up to the total allowed
-            // but never past it; copay plus coinsurance alone may already exceed that total.
-            return runningLiability;
+            return estimate;
         }
 
         #endregion Methods
